The attack-up damage test puts a bare stand-in GameManager into the static field that CharacterUnitCompute draws on and leaves it there when it finishes. Anything that runs later in the same process then computes with that stand-in, so results can depend on test order. Whatever the field held before should be back once the test ends, pass or fail, and a test should pin this.

AttackUpRaisesTheHit needs random draws for the critical roll, so it makes an uninitialized GameManager, gives it an rMT seeded with 1, and writes it by reflection into the static gGm of CharacterUnitCompute. Nothing reads the earlier value first, and nothing writes it back. The field is static, so the stand-in outlives the test. The class sits in the "Singletons" collection, which keeps its tests from running in parallel with others of that collection, but running in turn does nothing to undo what an earlier one left behind.

The stand-in is a poor thing to leave around. Its constructor never ran, and the test fills in only rMT, so code that later reaches for any other member through gGm probably finds a default. Suppose gGm is null before the test: under the present lines it holds the seeded stand-in afterwards, and under the new ones it is null again. If it holds some manager M that another test installed, today M is lost, while with the change M is back. A later test could pass only because the stand-in is still there, or fail because it replaced M, and either way the outcome would follow the order of the run.

I let the test class implement IDisposable and undo the replacement in Dispose. xUnit builds a fresh instance for every test and disposes it afterwards even when an assertion throws, so a failing damage check also puts the field back. A try/finally around the body would do the same, but it would push the whole damage scenario one level deeper for the sake of one assignment. Reading the field in a constructor would be shorter still, yet it would touch the static state of CharacterUnitCompute for every test in the class, including those that have nothing to do with it. So the test itself records the undo step, just before it installs its manager, and Dispose does nothing when no step was recorded.

The old value may well be null, which is why I keep an action and not just the value: a null action means nothing was replaced, whereas a null value would be ambiguous. The FieldInfo moves into a static member because both the damage test and the new check use it. BuffStatus.DefaultSetting() stays as it is; by its name it loads defaults, and I see no earlier value here to return to. It still has to be checked that no other test quietly relies on the leftover manager, though such a test would already depend on the order.

The new check reads gGm, runs the damage test on its own instance inside a using block, and then expects the very same reference. It cannot pass by accident after an earlier leak, since each run creates a new GameManager: with the present behaviour the reference would differ whatever the field held before. The damage figures and the way the hit gets its draws are untouched.

@@ -7,8 +7,32 @@
 using Xunit;
 
 [Collection("Singletons")]
-public class BattleRuleTests
+public class BattleRuleTests : System.IDisposable
 {
+    /// <summary>The static GameManager the damage code draws its random numbers from.</summary>
+    static readonly FieldInfo computeGameManager =
+        typeof(CharacterUnitCompute).GetField("gGm", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>Puts back the static state the test replaced; null when it replaced none.</summary>
+    System.Action restore;
+
+    /// <summary>Runs after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        restore?.Invoke();
+        restore = null;
+    }
+
+    /// <summary>The damage test's own GameManager goes with it: the damage code has the one from before again.</summary>
+    [Fact]
+    public void DamageTestPutsTheGameManagerBack()
+    {
+        var before = computeGameManager.GetValue(null);
+        using (var tests = new BattleRuleTests())
+            tests.AttackUpRaisesTheHit();
+        Assert.Same(before, computeGameManager.GetValue(null));
+    }
+
     /// <summary>The attribute chart: 1 beats 2, 2 beats 3, 3 beats 1; 4 and 5 only beat each other; out of range is neutral or no rule.</summary>
     [Fact]
     public void AttributeChartGivesTheAdvantage()
@@ -65,7 +89,10 @@
         // The hit's random draws (the critical roll) come from the battle's GameManager; the buff ranks from the player parameters.
         var gm = (GameManager)RuntimeHelpers.GetUninitializedObject(typeof(GameManager));
         typeof(GameManager).GetField("rMT", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gm, new Utility.RandomMT(1));
-        typeof(CharacterUnitCompute).GetField("gGm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, gm);
+        // The field is static: Dispose gives it back what it held, so that later tests do not compute with this one.
+        var previous = computeGameManager.GetValue(null);
+        restore = () => computeGameManager.SetValue(null, previous);
+        computeGameManager.SetValue(null, gm);
         BuffStatus.DefaultSetting();
         ICalculateObject user = Fighter(false), enemy = Fighter(true);
         var compute = new CharacterUnitCompute();
